The automatic gain control shows its input level and its output level, but not the figure an operator actually watches: how much gain is being applied right now. Today anyone who wants it must subtract one meter from the other and follow both for changes. Please offer the current gain as an observable reading of its own, in the meters' units. It should read zero when either meter is at the bottom of its range, and after a struct is loaded. Someone holding both levels should be able to deliver them together without a false gain appearing in between. Bypass must not react.

The class holds two readings, InputMeter and OuputMeter, each an observable integer ranging from -6000 to 2400 and starting at -6000. Nothing relates the two. For an automatic gain control the relation is the interesting part: the levels say what goes in and what comes out, while their difference says what the control is doing. A view that wants that number has to watch both meters and subtract for itself, and each such view has to settle the same awkward cases again.

I put the number beside the meters as a third reading, GainMeter, with the same NotifyValue<int> type and the same public field style. Anything that can bind to a meter can then bind to the gain in the same way. A plain computed property would be shorter, but it would not announce changes, and these values exist to be observed. It gets no Compile attribute, just as the two meters have none, because it is not a setting.

The sign follows the usual sense of gain: output minus input. With InputMeter at -3000 and OuputMeter at -1200, the present class offers only those two numbers. Afterwards GainMeter also reads 1800, meaning the level is being raised. With -800 in and -1100 out it reads -300, meaning the level is being lowered. Nothing is rescaled, so whatever formatting suits the meters suits the gain.

The range follows from the ranges of the meters. The largest possible gap is 2400 minus -6000, which is 8400, and the smallest is -6000 minus 2400, which is -8400. Setting these as Max and Min means no pair of in-range readings can be cut short by the bounds of the gain itself. Reusing the -6000..2400 range would be wrong, because it is lopsided and would not hold a large boost.

The bottom of a meter needs a rule of its own. A reading of -6000 says that the level is there or somewhere beneath, so subtracting it does not measure gain. If InputMeter rests at -6000 while OuputMeter shows -2000, the bare difference is 4000, which looks like a huge boost and really says only that the input is silent or nearly so. I therefore report 0 whenever either meter is at its min member, and subtract only when both stand above it.

I considered applying that rule to the input alone, since silence at the input is the common case. The output has the same limit, though: with -1000 in and -6000 out, the difference of -5000 is only an upper bound on the true figure. Treating both sides alike also suits start-up, where both meters begin at -6000 and the first one to move would otherwise show a large false gain until the second one follows.

Existing code probably writes the meters one at a time through their Value members, and that has to keep working with a gain that stays current. So InitParam hooks PropertyChanged on both meters to a small handler that refreshes the gain. Hooking comes after the defaults, in keeping with the rest of the method, and the default gain is written as a plain 0. That agrees with the rule, as both meters start at the bottom.

Separate writes leave one problem. Suppose the meters hold -4000 and -1500, a gain of 2500, and the next readings are -800 and -1100. Writing the input first compares the new -800 with the old -1500 and yields -700, a value that belongs to no real moment. The second write corrects it to -300. A label may hide such a flash, but anything that reacts to every notification would take -700 seriously.

For that reason I add UpdateMeters, which takes both levels. It raises a private flag, writes the two meters, lowers the flag and only then refreshes the gain, so in the example the gain goes from 2500 straight to -300. The handler does nothing while the flag is up. The meters still notify individually, so a listener on InputMeter can run before the gain has caught up; the promise concerns what GainMeter announces, not the order among the three values.

The flag is lowered in a finally block. A listener on a meter runs inside the assignment, and if it throws, a flag left up would silently freeze the gain for every later single write. The exception still reaches the caller unchanged. If a listener calls UpdateMeters again from inside, the inner call lowers the flag early, which costs at most an additional refresh; the outer call still ends by computing from what the meters hold.

The refresh reads the meters back rather than using the arguments of UpdateMeters. The meters carry bounds, and how an out-of-range value is treated is decided by NotifyValue, probably by clamping. Reading back keeps the gain consistent with the two numbers on display whatever that treatment is. I do not add locking: if readings arrive on several threads, the meters themselves already raise that question, and it still has to be checked where they are fed.

FillParams currently resets the two meters with two assignments, each taking the min member of its own meter. I route the same two values through UpdateMeters. The meters end exactly where they do today, and the gain returns to 0 with them. Relying on the handlers alone would also give 0 on an initialised instance, but the direct call does not depend on InitParam having hooked anything. Bypass is still written afterwards, from the ByPass byte.

Bypass needs care, because a change to any of the five compiled settings clears it. Readings must not do so, or a bypassed block would come out of bypass at the first meter tick. The new handler is therefore separate from Bypass_PropertyChanging and touches only the gain. I also leave the gain to follow the meters while bypassed rather than forcing 0: the diagram returns its input unchanged in bypass, and real meters should then agree anyway.

Tests should start from an initialised instance and expect a gain of 0 with Bypass true. Writing -3000 and -1200 singly should give 1800 and leave Bypass true; either meter at -6000 should give 0. Going from -4000 and -1500 to -800 and -1100 through UpdateMeters, a listener on GainMeter should never see -700 and should end at -300. A throwing meter listener should not stop later single writes from refreshing the gain. Loading a struct after live readings should return the gain to 0. One thing to check is whether any code walks all public fields of parameter classes, though the two meters already set the precedent for an unmarked one.

@@ -4,7 +4,9 @@
  * so that any change to them clears Bypass. The copy constructor, SetParamValue and FillParams
  * therefore write Bypass after the settings, so the copied flag survives. The two meters are
  * readings only: they have ranges, FillAudioStruct leaves them out, and loading a struct resets
- * them.
+ * them. GainMeter is derived from those two: it is output minus input, it is refreshed whenever
+ * either of them changes, and it is likewise no part of the struct. UpdateMeters takes both levels
+ * at once, so that the gain is worked out, and announced, only for a matching pair.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,19 @@
         /// 输出电平 (a reading)
         /// </summary>
         public NotifyValue<int> OuputMeter = new NotifyValue<int>();
+
+        /// <summary>
+        /// 当前增益 (a reading): OuputMeter minus InputMeter, in the units of the two meters.
+        /// Positive while the level is raised, negative while it is lowered, and 0 while either
+        /// meter is at the bottom of its range.
+        /// </summary>
+        public NotifyValue<int> GainMeter = new NotifyValue<int>();
+
+        /// <summary>
+        /// True while UpdateMeters writes the pair, so that its first write does not refresh
+        /// GainMeter against the old value of the other meter.
+        /// </summary>
+        private bool _updatingMeters;
 
         /// <summary>
         /// Sets nothing itself; the ranges, defaults and Bypass handlers come only from InitParam.
@@ -95,6 +110,9 @@
             InputMeter.Min = -6000;
             OuputMeter.Max = 2400;
             OuputMeter.Min = -6000;
+            // The widest gaps two meters of -6000..2400 can show, in either direction.
+            GainMeter.Max = 8400;
+            GainMeter.Min = -8400;
 
             Bypass.Value = true;
             Threshold.Value = -4000;
@@ -105,6 +123,12 @@
             // Both meters start at the bottom of their -6000..2400 range.
             InputMeter.Value = -6000;
             OuputMeter.Value = -6000;
+            // With both meters at the bottom there is no gain to report.
+            GainMeter.Value = 0;
+
+            // A change to either meter refreshes the gain and leaves Bypass alone.
+            InputMeter.PropertyChanged += Meter_PropertyChanged;
+            OuputMeter.PropertyChanged += Meter_PropertyChanged;
 
             // A change to any of the five compiled settings clears Bypass. The meters do not.
             Threshold.PropertyChanged += Bypass_PropertyChanging;
@@ -121,6 +145,56 @@
         private void Bypass_PropertyChanging(Object sender, PropertyChangedEventArgs e)
         {
             Bypass.Value = false;
+        }
+
+        /// <summary>
+        /// Refreshes the gain after a write to a single meter. Does nothing while UpdateMeters is
+        /// writing both, because that method refreshes the gain itself once the pair is complete.
+        /// </summary>
+        private void Meter_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (!_updatingMeters)
+            {
+                RefreshGain();
+            }
+        }
+
+        /// <summary>
+        /// Works out GainMeter from the values the two meters hold now.
+        /// </summary>
+        private void RefreshGain()
+        {
+            int input = InputMeter.Value;
+            int output = OuputMeter.Value;
+
+            // A meter at its min member only says that the level is there or lower, so the
+            // difference would not be a gain.
+            bool measurable = input > InputMeter.min && output > OuputMeter.min;
+            GainMeter.Value = measurable ? output - input : 0;
+        }
+
+        /// <summary>
+        /// Sets both meters from one pair of readings and then refreshes GainMeter once. Writing the
+        /// meters separately also works, but GainMeter then briefly compares a new level with an
+        /// old one.
+        /// </summary>
+        /// <param name="input">New value for InputMeter</param>
+        /// <param name="output">New value for OuputMeter</param>
+        public void UpdateMeters(int input, int output)
+        {
+            _updatingMeters = true;
+            try
+            {
+                InputMeter.Value = input;
+                OuputMeter.Value = output;
+            }
+            finally
+            {
+                // A listener on a meter may throw; later single writes must still refresh the gain.
+                _updatingMeters = false;
+            }
+
+            RefreshGain();
         }
 
         /// <summary>
@@ -180,9 +254,9 @@
             DecayTime.Value = _Aud_struct.DecayTime;
             TargetLevel.Value = _Aud_struct.TargetLevel;
             // The meters are readings rather than settings, so loading resets both to their min
-            // member instead of taking a value from the struct.
-            InputMeter.Value = InputMeter.min;
-            OuputMeter.Value = OuputMeter.min;
+            // member instead of taking a value from the struct. They go in as a pair, which also
+            // returns GainMeter to 0, whether or not InitParam has hooked the meters.
+            UpdateMeters(InputMeter.min, OuputMeter.min);
             // Written after the settings so their handlers cannot leave it false; any nonzero
             // ByPass byte reads as true.
             Bypass.Value = Convert.ToBoolean(_Aud_struct.ByPass);
